Parameters are often defined once per class and key, with ParamItem left NULL, and overridden only for the few items that need something different. Today a lookup for a specific item finds nothing unless an item-specific row exists. Every caller that wants "the item's value, or else the class-wide one" has to make a second call and repeat the empty-item convention itself. I want an opt-in way to read a parameter that falls back to the class-wide row when the item has no row of its own. It should work for both the plain and the cached lookup. Existing calls must behave exactly as they do now.

GetModel builds a WHERE clause on ParamClass, ParamItem and ParamKey. The item condition is written so that a NULL @ParamItem matches a NULL ParamItem, and an empty strItem is sent as DBNull. So asking for item "" already means "the class-wide row". What is missing is a way to say "this item, and if it has no row, the class-wide one". When no row matches a specific item, the method returns null and stops there.

The natural place for the fallback is the point where GetModel has its result list in hand. If the list is empty, the caller has opted in, and the item was not already empty, I retry once with an empty item. That reuses the existing DBNull handling unchanged and keeps the fallback a single level deep. I pass false on the retry, so it can never recurse further. I test the item with string.IsNullOrEmpty rather than == "". An empty item has nothing to fall back to, and a null item is not something I want to reinterpret in this change.

The option goes on a new four-argument overload taking a bool. The existing three-argument GetModel becomes a one-line delegation that passes false. Existing callers, including whatever the data-access factory hands out through IDALMngParam, keep the exact same query and result. I considered making the parameter optional with a default value instead. That changes the method's signature for compiled callers and would not satisfy the interface in the same way, so a real overload is safer. The interface itself probably needs the new overloads later if factory users are to reach them. That is a separate file and still has to be checked.

GetModelWithCache needs the same option, and here the cache key is the subtle part. The key is "CacheKey_" plus the upper-cased class, item and key. Suppose a fallback lookup stored the class-wide row under that same key. A later exact lookup for the same item would then be served the class default, even though it asked for the item only. So a fallback lookup gets its own prefix, "CacheKey_Default_". Class names are upper-cased before concatenation, so the mixed-case "Default_" cannot be produced by any class value in the plain key. The two key spaces stay apart under the cache's case-sensitive keys. The call inside GetModelWithCache then passes the flag through to the four-argument GetModel. The three-argument GetModelWithCache delegates with false and so keeps its current key and behaviour.

Take an example where only a row with class "A", NULL item and key "B" exists. Today GetModel("A", "X", "B") returns null, and so does GetModelWithCache, which caches nothing because the result is null. With the change, the three-argument calls still return null. GetModel("A", "X", "B", true) runs the first query, gets nothing, and then queries with DBNull for the item and returns the class-wide row. The cached variant stores that row under "CacheKey_Default_AXB", while "CacheKey_AXB" stays empty.

In a second example, an item-specific row for "X" exists as well. Then both variants return it from the first query and never reach the retry, so the flag changes nothing when the item has its own row.

A few edge cases remain. If the class-wide row is also missing, the fallback returns null, and as before a null result is not cached. A fallback result is cached per item, so if an item-specific row is added later, the cached fallback stays stale until the policy from GetPolicy expires. That matches how updated parameters already behave under this cache. The existing comment about null results not being cached remains true.

Tests should pin down several things. With the flag false, results match today's for items with and without rows. With the flag true, a missing item falls back to the NULL-item row, an existing item wins over the default, and an empty item does not trigger a second query. With caching enabled, an exact lookup after a fallback lookup for the same class, item and key must still return null when only the class-wide row exists.

@@ -25,6 +25,14 @@
         #region BasicMethod
         public MngParamInfo GetModel(string strClass, string strItem, string strKey)
         {
+            return GetModel(strClass, strItem, strKey, false);
+        }
+
+        /// <summary>
+        /// 读取一个参数；bUseClassDefault为true且指定项目不存在时，改读ParamItem为空的同类同键参数
+        /// </summary>
+        public MngParamInfo GetModel(string strClass, string strItem, string strKey, bool bUseClassDefault)
+        {
             StringBuilder strWhere = new StringBuilder();
             strWhere.Append(" And ParamClass = @ParamClass ");
             // The item test lets a NULL parameter match a NULL ParamItem, which a plain = does not
@@ -48,11 +56,17 @@
             }
             parameters[2].Value = strKey;
 
-            // Returns the first matching row, or null when none match.
+            // Returns the first matching row. When none match and bUseClassDefault is set for a
+            // non-empty item, retries once with an empty item, i.e. the row whose ParamItem is NULL.
+            // Otherwise returns null.
             List<MngParamInfo> listModel = GetModelList(strWhere.ToString(),"" , parameters);
             if (listModel.Count > 0)
             {
                 return listModel[0];
+            }
+            else if (bUseClassDefault && !string.IsNullOrEmpty(strItem))
+            {
+                return GetModel(strClass, "", strKey, false);
             }
             else
             {
@@ -64,9 +78,16 @@
         private string _strCacheKey = "CacheKey_";
         public MngParamInfo GetModelWithCache(string strClass, string strItem, string strKey)
         {
-            // CacheKey
-            string strCacheKey = _strCacheKey + strClass.ToUpper()
-                + strItem.ToUpper() + strKey.ToUpper();
+            return GetModelWithCache(strClass, strItem, strKey, false);
+        }
+
+        // 使用缓存读取一个参数内容，可回退至同类默认参数
+        public MngParamInfo GetModelWithCache(string strClass, string strItem, string strKey, bool bUseClassDefault)
+        {
+            // CacheKey; fallback lookups use their own prefix so that a class-wide row found by
+            // fallback is never served to a caller that asked for the exact item only.
+            string strCacheKey = (bUseClassDefault ? _strCacheKey + "Default_" : _strCacheKey)
+                + strClass.ToUpper() + strItem.ToUpper() + strKey.ToUpper();
 
             // 声明缓存操作对象
             ObjectCache objCache = MemoryCache.Default;
@@ -79,7 +100,7 @@
 
             MngParamInfo infoModel;
 
-            infoModel = GetModel(strClass, strItem, strKey);
+            infoModel = GetModel(strClass, strItem, strKey, bUseClassDefault);
 
             // A null result is not cached, so a missing parameter is queried again on every call.
             if (DBHelpSQL.IsDBCache && infoModel != null )
